ShiftRoleSkillData can remove a single role and skill pair directly, but there is no equally direct way to add a pair, change its grade, or move a role's entry from one skill to another. Those changes need a filled ShiftRoleSkills object even when the caller already knows the IDs and the grade. The direct delete also always runs outside any transaction, so it cannot be undone together with related work. Callers should be able to make each of these single-pair changes from plain values, alone or inside their own transaction. Existing calls must behave as they do now.

The class has two styles of write. UpdateShiftRoleSkills takes a ShiftRoleSkills object and hands it to the adapter, which works out what changed per row. DeleteShiftRoleSkills takes a role ID and a skill ID, puts them in the parameters of the delete command and executes it. The second style suits a caller who already knows what should happen, yet it exists only for removal.

The cost shows with a tiny change. Suppose role 7 holds skill 12 at grade 3 and should go to grade 5. Under the present lines the caller needs a ShiftRoleSkills object holding that row in a modified state, which most likely means reading it first, and then passes the whole object to UpdateShiftRoleSkills. Everything the procedure needs, namely 7, 12 and 5, was known before the read.

Moving an entry is the more interesting case. The update command already carries SKILL_ID_ORIGINAL_PARAM next to SKILL_ID_PARAM, so the class clearly means to support changing the skill of an existing link. But the first of those is filled only from the original version of a data row. A caller holding two plain skill IDs has no way to use the capability without building row history for it.

The direct delete has a separate gap. It asks for its command with the instance connection and a null transaction, then opens and closes that connection itself. If a caller has a transaction in progress and calls DeleteShiftRoleSkills(7, 12), the delete takes effect on its own connection; rolling the caller's transaction back does not bring the pair back. It could also wait on locks that the caller's own transaction holds. I know that the business layer already passes a transaction to UpdateShiftRoleSkills, so writes to these links do take part in larger units of work.

I therefore want a complete set of single-pair writes: InsertShiftRoleSkills, UpdateShiftRoleSkillsGrade, MoveShiftRoleSkills and the existing DeleteShiftRoleSkills, each with a form that accepts a SqlTransaction. The shorter form passes null, just as the one-argument UpdateShiftRoleSkills already does. That keeps one convention in the class: no transaction means the instance connection, and a transaction means its connection.

One alternative is to build a ShiftRoleSkills object inside the new methods, set up a row and let the adapter send it. I reject that because an update would need a row with accepted old values and modified new ones, invented purely so the adapter can turn them back into the parameters I started with. Another is to express a move as a delete followed by an insert. That takes two statements where the update command already describes the move in one, and without a transaction a failure between them would lose the link. Setting the existing parameters is simpler on both counts.

The grade change is a move that stays put. UpdateShiftRoleSkillsGrade(7, 12, 5) calls MoveShiftRoleSkills with 12 as both the old and the new skill, so the command goes out with @ROLE_ID 7, @SKILL_ID_ORIGINAL 12, @SKILL_ID 12 and @GRADE 5. Those are the values the adapter binds for a row whose grade alone changed. MoveShiftRoleSkills(7, 12, 15, 4) sends 7, 12, 15 and 4 instead. A move requires the grade explicitly, because the procedure has a grade parameter and I do not want to guess what it does when that value is absent.

The grade is a byte in the signatures. The update command declares GRADE_PARAM as TinyInt, whose range is 0 to 255, and byte is exactly that range. An int argument would let a caller compile a grade of 300 and find out only at execution, while a byte makes the limit visible where the call is written.

Sharing the cached commands with the adapter needs some care. A direct call leaves values behind in a command that a later adapter update also uses. That is harmless: UpdateShiftRoleSkills fetches its three commands again on each call, and the adapter fills parameters that have a source column from each row it sends. In the other direction, each direct method assigns every parameter of its command before executing, so nothing from an earlier row or call can leak in. The comment beside the original-skill parameter should say that it now has two sources, and so should the summary on its constant.

Connection handling belongs in one place now that four methods need it. The choice between the instance connection and trans.Connection sits in UpdateShiftRoleSkills today; I move it to getConnection so the direct methods follow the same rule. Execution goes through executeDirect. With a null transaction it keeps the delete's present sequence: open, execute, and close in finally. With a transaction it only executes, because that connection belongs to the caller, and opening it again would fail while closing it would end the caller's work.

I pass the transaction to executeDirect explicitly instead of reading it back from the command. Once a transaction has been committed or rolled back, its Connection is null, and SqlCommand then reports its own Transaction as null too. Branching on the command would send such a call down the path that opens the instance connection. Branching on the argument makes it execute on a command without a connection, which throws InvalidOperationException straight away. A stale transaction should fail plainly and never quietly turn into an independent write.

The new methods return nothing, like the delete. Returning the count from ExecuteNonQuery is tempting as a sign that the pair existed, but a stored procedure that sets NOCOUNT on yields -1, and whether these procedures do so still has to be checked. A count that might be meaningless is worse than none. As a consequence, changing the grade of a pair that does not exist probably passes silently, as deleting one probably does now. Database errors, such as a duplicate key on insert, still reach the caller.

For existing callers, DeleteShiftRoleSkills with two integers forwards null and ends up with the same connection, the same null transaction and the same open and close as before. Both UpdateShiftRoleSkills signatures stay, and the connection they pick is decided by the same condition. Since the new names and the three-argument delete only extend the class, current calls keep compiling and resolve to the same methods.

Tests against a database should pin each operation with and without a transaction. Insert role 7, skill 12, grade 3, change it to 5, move it to skill 15 at grade 4, and expect exactly one row for the role at the end. Repeat the steps in a transaction, check that the connection is still open after each call, roll back and expect no trace. A delete inside a rolled-back transaction should leave the pair in place. It is also worth running a direct grade change and then an adapter update on the same instance, to confirm that the shared command carries nothing over, and checking that grades 0 and 255 both store.

@@ -3,8 +3,9 @@
  * keyed by a role ID and a skill ID and carries a grade. One SqlDataAdapter and four commands,
  * built on first use and cached in fields, serve all calls. Each getter rebinds its command to the
  * given connection and transaction. Reads fill a new ShiftRoleSkills object, UpdateShiftRoleSkills
- * pushes pending row changes through the adapter, and DeleteShiftRoleSkills removes one role and
- * skill pair directly.
+ * pushes pending row changes through the adapter. InsertShiftRoleSkills, UpdateShiftRoleSkillsGrade,
+ * MoveShiftRoleSkills and DeleteShiftRoleSkills change one role and skill pair directly from plain
+ * values, on their own or inside a given transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,8 +21,8 @@
 		public const string ROLE_ID_PARAM = "@ROLE_ID" ;
 		
 		/// <summary>
-		/// Carries the skill ID the row had when it was loaded, so an update can move a role's
-		/// entry from one skill to another.
+		/// Carries the skill ID the row had when it was loaded, or the one given to
+		/// MoveShiftRoleSkills, so an update can move a role's entry from one skill to another.
 		/// </summary>
 		public const string SKILL_ID_ORIGINAL_PARAM = "@SKILL_ID_ORIGINAL" ;
 		public const string SKILL_ID_PARAM = "@SKILL_ID" ;
@@ -97,6 +98,7 @@
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				// Add Parameters to Command
 				updateCommand.Parameters.Add(ROLE_ID_PARAM,SqlDbType.Int,4,"ROLE_ID");
+				// The adapter fills this from the original row version; MoveShiftRoleSkills sets it itself.
 				updateCommand.Parameters.Add(SKILL_ID_ORIGINAL_PARAM,SqlDbType.Int,4,"SKILL_ID").SourceVersion = DataRowVersion.Original;
 				updateCommand.Parameters.Add(SKILL_ID_PARAM,SqlDbType.Int,4,"SKILL_ID");
 				updateCommand.Parameters.Add(GRADE_PARAM,SqlDbType.TinyInt,3,"GRADE");
@@ -159,27 +161,92 @@
 		/// </summary>
 		public void UpdateShiftRoleSkills(ShiftRoleSkills shiftroleskills, SqlTransaction trans) 
 		{
-			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			SqlConnection conn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(conn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(conn, trans);
 			DataHelper.UpdateSafely(dataAdapter, shiftroleskills);
 		}
-		/// <summary>
-		/// Opens the instance connection just for this delete and closes it in finally, outside any
-		/// transaction.
-		/// </summary>
+		public void InsertShiftRoleSkills(int role_id, int skill_id, byte grade) 
+		{
+			InsertShiftRoleSkills(role_id, skill_id, grade, null);
+		}
+		/// <summary>
+		/// Adds one role and skill pair with its grade, without a ShiftRoleSkills object.
+		/// </summary>
+		public void InsertShiftRoleSkills(int role_id, int skill_id, byte grade, SqlTransaction trans) 
+		{
+			SqlCommand insertCommand = getInsertCommand(getConnection(trans), trans);
+			insertCommand.Parameters[ROLE_ID_PARAM].Value = role_id;
+			insertCommand.Parameters[SKILL_ID_PARAM].Value = skill_id;
+			insertCommand.Parameters[GRADE_PARAM].Value = grade;
+			executeDirect(insertCommand, trans);
+		}
+		public void UpdateShiftRoleSkillsGrade(int role_id, int skill_id, byte grade) 
+		{
+			UpdateShiftRoleSkillsGrade(role_id, skill_id, grade, null);
+		}
+		/// <summary>
+		/// Changes the grade of one role and skill pair; the skill stays the same.
+		/// </summary>
+		public void UpdateShiftRoleSkillsGrade(int role_id, int skill_id, byte grade, SqlTransaction trans) 
+		{
+			MoveShiftRoleSkills(role_id, skill_id, skill_id, grade, trans);
+		}
+		public void MoveShiftRoleSkills(int role_id, int skill_id_original, int skill_id, byte grade) 
+		{
+			MoveShiftRoleSkills(role_id, skill_id_original, skill_id, grade, null);
+		}
+		/// <summary>
+		/// Moves a role's entry from skill_id_original to skill_id and stores the given grade with it.
+		/// </summary>
+		public void MoveShiftRoleSkills(int role_id, int skill_id_original, int skill_id, byte grade, SqlTransaction trans) 
+		{
+			SqlCommand updateCommand = getUpdateCommand(getConnection(trans), trans);
+			updateCommand.Parameters[ROLE_ID_PARAM].Value = role_id;
+			updateCommand.Parameters[SKILL_ID_ORIGINAL_PARAM].Value = skill_id_original;
+			updateCommand.Parameters[SKILL_ID_PARAM].Value = skill_id;
+			updateCommand.Parameters[GRADE_PARAM].Value = grade;
+			executeDirect(updateCommand, trans);
+		}
 		public void DeleteShiftRoleSkills(int role_id, int skill_id) 
 		{
+			DeleteShiftRoleSkills(role_id, skill_id, null);
+		}
+		/// <summary>
+		/// Removes one role and skill pair, inside the transaction if one is given.
+		/// </summary>
+		public void DeleteShiftRoleSkills(int role_id, int skill_id, SqlTransaction trans) 
+		{
 			
-			SqlCommand deleteCommand = getDeleteCommand(conn, null);
+			SqlCommand deleteCommand = getDeleteCommand(getConnection(trans), trans);
 			deleteCommand.Parameters[ROLE_ID_PARAM].Value = role_id;
 			deleteCommand.Parameters[SKILL_ID_PARAM].Value = skill_id;
+			executeDirect(deleteCommand, trans);
+		}
+		/// <summary>
+		/// The transaction's connection, or the instance connection when there is no transaction.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans) 
+		{
+			return trans == null ? conn : trans.Connection;
+		}
+		/// <summary>
+		/// With a transaction, runs the command on the caller's open connection and leaves it open;
+		/// with null, opens the instance connection just for this command and closes it in finally.
+		/// </summary>
+		private void executeDirect(SqlCommand command, SqlTransaction trans) 
+		{
+			if (trans != null) 
+			{
+				command.ExecuteNonQuery();
+				return;
+			}
 			try 
 			{
 				conn.Open();
 				
-				deleteCommand.ExecuteNonQuery();
+				command.ExecuteNonQuery();
 			} 
 			finally 
 			{
